EnsureDbConsistency tracks whether the device row was out of step in a flag set separately in two branches and tested again further down, so the already consistent case is hard to see. Make that case obvious and the repair path straightforward, with the same results for callers.

EnsureDbConsistency looks up the stored row by DeviceID and then handles three situations: no row, a row with another RowID, and a row that already matches. Only the first two need work, but the code never says so directly. It starts consistencyBroken at false, sets it to true in each of the two branches, assigns devRowID, and then tests the flag to decide whether to log and write the settings. The matching case is simply what remains when neither branch runs, and anyone adding a branch has to remember to set the flag.

The whole question is already answered once dbDevInfo and oldDevID are known, so I settle it there: if the row's RowID equals oldDevID, devRowID takes that value and the method returns. Everything after that point is repair, so the flag goes away and the log and settings write lose a level of nesting. I could keep the flag and compute it in one expression, but the log and settings block would then still sit behind a second test, which is the part that makes the method awkward to read.

The comparison has to cope with a missing row. With the null-conditional access, a null dbDevInfo gives a null on the left, which never equals a number, so a new device with RowID 0 still reaches the insert. With RowID 7 in memory and 7 stored, today both branches are skipped and devRowID is 7; afterwards the early return gives 7 too. With 7 in memory and 12 stored, both forms copy 12 into DeviceInfo, log 7->12 and write the settings if there are any. oldDevID is captured before DeviceInfo is touched, so the logged old value stays right.

The out parameter must be assigned before the early return, since the legacy downloader takes its device row ID from it. The summary says a context created here is disposed on return, and that should hold for the early exit as well; I also have it state that a matching row writes nothing. Tests should pin down all three cases, including a missing row with RowID 0, and check that settings are written only in the two repair cases and only when Settings is not null.

@@ -746,7 +746,7 @@
         /// When dbContext is null, a context is created here and disposed on return. A missing
         /// device row is inserted and DeviceInfo is replaced by the inserted item. A row with
         /// another RowID has its RowID copied into the existing DeviceInfo object instead. In both
-        /// cases the current settings are written under the new row ID.
+        /// cases the current settings are written under the new row ID; a matching row writes nothing.
         /// </summary>
         internal static void EnsureDbConsistency(this GtDevice device, GtDbContext dbContext, out long devRowID)
         {
@@ -756,29 +756,26 @@
             var oldDevInfo = device.DeviceInfo;
             var oldDevID = oldDevInfo.RowID;
             var dbDevInfo = dbContext.Devices.FirstOrDefault(d => d.DeviceID.Equals(oldDevInfo.DeviceID));
-            var consistencyBroken = false;
+            if (dbDevInfo?.RowID == oldDevID)
+            {
+                devRowID = oldDevID;
+                return;
+            }
 
             if (dbDevInfo == null)
             {
                 device.DeviceInfo = GtDbUtils.AddDeviceItem(dbContext, oldDevInfo);
-                consistencyBroken = true;
             }
             else
-            if (dbDevInfo.RowID != oldDevInfo.RowID)
             {
                 device.DeviceInfo.RowID = dbDevInfo.RowID;
-                consistencyBroken = true;
-            }
-            // devRowID is always assigned, including when nothing changed.
+            }
             devRowID = device.DeviceInfo.RowID;
 
-            if (consistencyBroken)
-            {
-                Log.D("DEVICE", $"{nameof(EnsureDbConsistency)}, devInfoDB changed! devRowID={oldDevID}->{devRowID}");
-                if (device.Settings != null)
-                {
-                    GtDbUtils.SetDeviceSettings(dbContext, devRowID, device.Settings);
-                }
+            Log.D("DEVICE", $"{nameof(EnsureDbConsistency)}, devInfoDB changed! devRowID={oldDevID}->{devRowID}");
+            if (device.Settings != null)
+            {
+                GtDbUtils.SetDeviceSettings(dbContext, devRowID, device.Settings);
             }
         }
     }
